The time readout takes its position and size when it is created and can never change them afterwards. If the screen size changes, or a scene wants the readout somewhere else, the label, the digits and the using-item picture stay where they were, at the old scale. The only way out is to build a new readout, which forgets the time it shows and whether the item is in use. Callers should be able to give an existing readout a new frame and label offset, have it follow the current screen ratios, and keep its time and item state.

The readout does all of its placement in the constructor. It reads the two screen ratios from Global, works out the label width, the gap and the label height, and gives the label sprite its rect. Then it does the same for the using-item sprite and finally builds the TimeNumber at the x where the label and the gap end. The widths and offsets are locals, so once the constructor returns, nothing is left that could repeat the calculation.

That makes the placement a one-time decision. The frame and the label offset are kept in fields, but apart from the rect property, which returns the frame, these lines only use them during construction. If the window is resized or the device rotates, ratioWidth and ratioHeight keep the values sampled at the start, and all three parts keep the rects derived from them. A caller who wants to move the readout has the same problem, because nothing accepts a second frame.

Building a second LocalTime is possible today, but it is a poor substitute. A fresh object starts its item sprite at alpha 0, so a readout that was already showing the item goes back to showing digits until SetTime receives a value of -10 or less again. The time is gone as well, until somebody sends it once more. The object that holds this state should be the one that moves.

I want one public method, SetFrame, taking the same two arguments as the constructor: the frame and the label offset. Taking both together matters because the offset is added to the frame position without any scaling of its own. A caller who scales the offset to the screen has to supply a new one whenever the ratios change, and passing both at once means a single layout pass and no moment where a new frame is combined with an old offset.

The arithmetic moves into a private method, Layout, which both the constructor and SetFrame use. Copying the formulas into SetFrame would be quicker, but the label height has a special override of 36 times ratioHeight, and the gap is scaled by the width ratio although it comes from a height constant. Two copies of quirks like these would drift apart. With one copy, a readout that is moved lands exactly where a new one with the same arguments would.

Layout samples the ratios itself, so SetFrame called with an unchanged frame still does something useful: it picks up a new screen size. I considered comparing ratios on every Disp and reacting automatically, but then readouts that nobody asked to move would start shifting on resize, with a frame their owner may have computed for the old size. An explicit call leaves that decision with the owner, who knows what the frame should be.

The two sprites are easy, since their rect is already assigned after they are created. Layout only assigns it again and leaves the alpha alone, so an item that is showing should keep showing at its new place. In the constructor the sprites have to exist before Layout runs, so both are created first. The alpha setup still follows the placement, as it does now.

The digits are harder. TimeNumber receives its rect through its constructor, and the code here gives no sign of another way to move it, so Layout builds a new one. It therefore has to carry the time across. I remember the last value passed to SetTime, after the cap, in a nullable long, and replay it into the new TimeNumber. The null case covers a readout that is moved before any time has been set, where replaying a made-up zero would be wrong.

Replaying alone is not enough, because hourValue, minValue and secValue can also be written from outside through the properties. If a caller sends 100 seconds and then sets secValue to 5, a plain replay would bring the old seconds back. So after the replay, Layout copies those three values from the old TimeNumber to the new one. Copying them without the replay would be shorter, but SetTime probably keeps something beyond the three numbers, for instance for negative values, so I do both. That writing back a value just read is harmless still has to be checked in TimeNumber.

Take a readout with frame (10, 20, 200, 40), offset (0, 4) and both ratios at 1. The label sits at (10, 24) with a height of 36. If the ratios drop to 0.5, the present lines leave it there at 36 high for good. With the new lines, SetFrame with (50, 60, 100, 20) and offset (0, 2) puts the label at (50, 62) with a height of 18, and the digits start at 50 plus the label width and gap, both at half scale.

For the state, suppose SetTime has received -10, so the item is opaque, and the readout is then moved. Today the caller would construct a new object whose item sprite begins at alpha 0. With SetFrame the same sprite gets a new rect, its alpha is not written, and the remembered -10 goes to the new TimeNumber directly. The alpha check in SetTime does not need to run again, because its result already lives on the sprite.

Construction itself should give the same result as before. The formulas and constants are the same, and the only difference is order: the TimeNumber is built before the alpha settings instead of after them, and neither step uses the other here. Each SetFrame call allocates a TimeNumber, so I note in its comment that it is meant for actual changes and not for every frame. The comment at the top of the class also has to change, since it says the readout is built and sized only once.

A test should construct a readout, move it, and compare it with a second one built directly at the target frame, for the label, the item and the digits. It should also set a time, overwrite secValue, move the readout and expect all three values to be unchanged. Two more cases are worth pinning down: moving after a time of -10 keeps the item visible, and moving before any SetTime call works without sending a time at all.

@@ -1,6 +1,7 @@
 /*
- * Builds a time readout once in the constructor: a label, a TimeNumber placed after it, and a
- * using-item sprite over the digit area, all sized by the screen ratios sampled at that moment.
+ * Builds a time readout: a label, a TimeNumber placed after it, and a using-item sprite over the
+ * digit area. Layout places and sizes them by the screen ratios sampled at that moment. It runs
+ * in the constructor and again on each SetFrame, which keeps the time and the item state.
  * SetTime caps the seconds and forwards them to TimeNumber. A value of -10 or less makes the item
  * sprite opaque. Disp draws the digits only while that sprite's alpha is exactly 0, so from then
  * on only the label and the item show, because SetTime never sets the alpha back to 0.
@@ -23,6 +24,9 @@
     // ラベルのオフセット
     private Vector2 vecLabelOfs = new Vector2(0, 0);
 
+    // 最後にSetTimeで設定した秒数(未設定ならnull)
+    private long? lastSec = null;
+
 /* コンストラクタ */
     // コンストラクタ
     public LocalTime(Rect frame, Vector2 labelOffset)
@@ -30,43 +34,32 @@
         rectFrame = frame;
         vecLabelOfs = labelOffset;
 
-		// 縦横比補正値を取得
-        ratioWidth = Global.GetWidthOfScreenRatio();
-        ratioHeight = Global.GetHeightOfScreenRatio();
-
 		// ラベル
-        float labelW = ResList_Common.Path_LocalTime_Label_w * ratioWidth;
-		// The gap between the label and the digits takes the label's height constant, scaled by
-		// the width ratio.
-		float labelWPadding = ResList_Common.Path_LocalTime_Label_h * ratioWidth;
-		float labelH = 36 * ratioHeight;	// フォントサイズの都合上専用上書き
         sprLabel = new Sprite( ResList_Common.Path_LocalTime_Label );
-		sprLabel.rect = new Rect(	rectFrame.x + vecLabelOfs.x
-        							, rectFrame.y + vecLabelOfs.y
-        							, labelW
-        							, labelH );
 
 		// USING ITEM
-		float using_w = ResList_Common.Path_LocalTime_Using_w * ratioWidth;
-		float using_h = ResList_Common.Path_LocalTime_Using_h * ratioHeight;
-		float using_padding = ResList_Common.Path_LocalTime_Label_Space * ratioHeight;
         sprUseItem = new Sprite( ResList_Common.Path_LocalTime_Using );
-		// The item sprite starts at the same x as the digits, so it covers them; using_padding
-		// moves it down from the frame top.
-		sprUseItem.rect = new Rect(	rectFrame.x + labelW + labelWPadding
-        							, rectFrame.y + using_padding
-        							, using_w
-        							, using_h );
+
+		// 配置
+		Layout();
+
 		// Starting at alpha 0 keeps the digits visible in Disp until SetTime raises it.
 		sprUseItem.alphaColor = 0f;
 		sprUseItem.animeFinenessForAlpha = 20f;
 		sprUseItem.ResetAnimeForAlpha();
-
-		// TIME
-        timeNumber = new TimeNumber( new Rect( rectFrame.x + labelW + labelWPadding, rectFrame.y, rectFrame.width, rectFrame.height ) );
     }
 
 /* 外部メソッド */
+    // 表示枠の変更
+    // Moves the readout and samples the screen ratios again, so it also serves after a change of
+    // screen size. It builds a new TimeNumber: call it on a change, not on every frame.
+    public void SetFrame(Rect frame, Vector2 labelOffset)
+    {
+        rectFrame = frame;
+        vecLabelOfs = labelOffset;
+        Layout();
+    }
+
     // 描画
     public void Disp()
     {
@@ -83,12 +76,58 @@
     	if( sec > maxSec ){
     		sec = maxSec;
     	}
+    	lastSec = sec;
     	timeNumber.SetTime(sec);
     	// The check runs after the cap on the value already sent to TimeNumber, so -10 or -25 both
     	// show the item.
     	if( sec <= -10 ){
 			sprUseItem.alphaColor = 1f;
 		}
+    }
+
+/* 内部メソッド */
+    // 現在の表示枠と縦横比で配置する
+    private void Layout()
+    {
+		// 縦横比補正値を取得
+        ratioWidth = Global.GetWidthOfScreenRatio();
+        ratioHeight = Global.GetHeightOfScreenRatio();
+
+		// ラベル
+        float labelW = ResList_Common.Path_LocalTime_Label_w * ratioWidth;
+		// The gap between the label and the digits takes the label's height constant, scaled by
+		// the width ratio.
+		float labelWPadding = ResList_Common.Path_LocalTime_Label_h * ratioWidth;
+		float labelH = 36 * ratioHeight;	// フォントサイズの都合上専用上書き
+		sprLabel.rect = new Rect(	rectFrame.x + vecLabelOfs.x
+        							, rectFrame.y + vecLabelOfs.y
+        							, labelW
+        							, labelH );
+
+		// USING ITEM
+		float using_w = ResList_Common.Path_LocalTime_Using_w * ratioWidth;
+		float using_h = ResList_Common.Path_LocalTime_Using_h * ratioHeight;
+		float using_padding = ResList_Common.Path_LocalTime_Label_Space * ratioHeight;
+		// The item sprite starts at the same x as the digits, so it covers them; using_padding
+		// moves it down from the frame top. Its alpha is left as it is.
+		sprUseItem.rect = new Rect(	rectFrame.x + labelW + labelWPadding
+        							, rectFrame.y + using_padding
+        							, using_w
+        							, using_h );
+
+		// TIME
+        TimeNumber newNumber = new TimeNumber( new Rect( rectFrame.x + labelW + labelWPadding, rectFrame.y, rectFrame.width, rectFrame.height ) );
+		if( timeNumber != null ){
+			// Replay the last time first, then copy the values, which may have been set one by
+			// one through the properties since.
+			if( lastSec.HasValue ){
+				newNumber.SetTime( lastSec.Value );
+			}
+			newNumber.hourValue = timeNumber.hourValue;
+			newNumber.minValue = timeNumber.minValue;
+			newNumber.secValue = timeNumber.secValue;
+		}
+		timeNumber = newNumber;
     }
 
 /* プロパティ */
